The general number format always falls back to e-notation when a value is too large or too small for its column, for example 1.23e+08 for 123456789 at width 8. Some columns, such as amounts or quantities, should never show an exponent, and there is no way to ask for that. Let whoever creates the format request plain digits only. Values too large for the width should then show the usual placeholder, and values below 1 should round to the decimals that fit, with a negative that rounds to zero shown as 0, not -0. Formats created as today must behave exactly as now.

The general format picks between plain digits and e-notation purely from the value and the width. Nothing passed to the constructor influences that choice: it takes a host, a prefix section and a suffix section. A column that must never contain an exponent therefore has no way to say so, and the reader gets a notation that may be unwelcome in a list of amounts.

There are three spots where an exponent can arise. The first is the large range, where a value at or above RoundingLimits[width] gives up on fixed notation. The second is the range below 1, when the first significant digit lies at place width-1 or later. The third is the block for widths of at least 5 but not 6 with exponent 4 or more, which shows digits plainly when they fit and otherwise uses e-notation. A plain-only mode has to close all three, or exponents still leak out for some inputs.

For the large range, I return null when the mode is on. There is no honest way to shorten the integer part of a number without an exponent, and a null digit string already means that the value cannot fit. FormatDouble turns that into the placeholder symbol. So 123456789 at width 8, which gives 1.23e+08 today, fills the field with the placeholder in plain mode, while the same number at width 9 is below 999999999.5 and is written in full either way.

For small values the placeholder would be the wrong answer. Something like 0.0004 in a column with three decimals is not unprintable; it is simply zero at that precision. Rounding is what a reader expects from a plain decimal column, so the mode rounds to the last place that fits and never fails in this range.

The arithmetic there is pleasantly narrow. When exponent is at least width-1, the value is smaller than one unit in the last available place, because the leading zero and the separator use two characters and leave width-2 places. Rounding can only produce nothing or a single 1 in that last place. A small helper can decide with one comparison against 0.5 after scaling, and reuse AppendLeadingZeros to write the zeros in front.

Take 0.0006 at width 5. Its exponent is 4, which is not below width-1, so today it becomes 6e-04. With the mode on there are three places, the scaled value is about 0.6, and the result is 0.001. For 0.0004 at the same width the scaled value is about 0.4 and the result is 0. Neither result exceeds the five characters allowed.

Very narrow fields need a thought. At width 1 or 2 there is no room for any decimals, so I clamp the number of places to zero and round to a whole number: 0.7 becomes 1 and 0.3 becomes 0. I put the mode's check ahead of the existing return for widths below 5, so that rounding follows one rule at every width when the mode is on. That existing return stays as it is for everyone else.

The third spot is handled by the condition alone. With the mode on, the block is skipped and the value continues into the ordinary layout for fractions, which writes leading zeros and then scaled digits. For 0.000567 at width 7 that still gives 0.00057, the same text as the example in the comment. For 0.0000567 at width 7 the block ends in e-notation today, whereas the ordinary layout gives 0.00006, which is seven characters.

Rounding to zero brings one new wrinkle. FormatDouble strips the sign first and puts a minus in front at the end, so a value of -0.0004 at width 5 would come out as -0. I clear the negative flag when the mode is on and the digit string is exactly 0. Doing it before the characters are assembled covers both the path with affixes and the one without, so neither layout needs its own test. The width has already been chosen by then, so at worst one character that was kept for the sign goes unused.

I considered formatting as now and then expanding any result that contains an e. That would round twice, once to the shortened mantissa and again to the column, and it would mean parsing our own output. I also considered passing a changed width into FormatDigits, but the width decides both the notation and the number of digits, so no width value expresses the request. Checking the mode where the notation is chosen keeps each decision next to the reason for it.

The request belongs in the constructor because it is a property of the format, like the prefix and suffix sections, and does not vary per value. I add an overload with a fourth parameter and let the present three-argument constructor delegate to it with false. LocaleFormatter builds its general format with null sections and TypeNameParser passes a prefix and a suffix, both with three arguments, so they bind to the same signature and keep today's behaviour. An overload also avoids altering that signature, which an optional parameter would do.

With the flag false, every new check is skipped: the large range goes on to its e-notation code, the small range goes on to its width test, the third condition evaluates as it does today, and the sign is left alone. That matters, since the default output is probably relied on wherever general cells are displayed. The comments need to follow too, above all the header, which describes when the placeholder appears and should say what the mode does at both ends of the range.

Tests should pin the default first: 123456789 at width 8 and 0.0006 at width 5 keep their exponents through the three-argument constructor. In plain mode the same inputs should give the placeholder and 0.001. I would add 0.0000567 at width 7 to cover the third spot separately, because it never enters the branch that handles digits beyond the last place, and a missing check there would otherwise go unnoticed.

Carries and signs deserve cases of their own. In plain mode 0.0000999 at width 7 should round up to 0.0001, -0.0004 at width 5 should give 0 and -0.0006 should give -0.001. One negative value with a prefix that rounds to zero should confirm that the prefix starts at offset 0 once the minus is gone. Finally, 0.7 and 0.3 at width 2 fix the behaviour where no decimals fit.

@@ -6,6 +6,9 @@
  * ranges (at least 9999.5, below 1, in between) and returns null when the value cannot fit. A null
  * digit string, a masked affix, a width below 1 or a blocked negative fills the field with the
  * placeholder symbol.
+ * With plainDigitsOnly set, FormatDigits never uses e-notation: a value too large for the width
+ * counts as one that cannot fit, and a value below 1 is rounded to the places that fit. A negative
+ * value that rounds to '0' this way is shown without its sign.
  */
 using System;
 
@@ -59,12 +62,29 @@
 		/// </summary>
 		private bool hasAffixes;
 
+		/// <summary>
+		/// When set, e-notation is never used: values too large for the width fill the field with
+		/// the placeholder, and small ones are rounded to the decimals that fit.
+		/// </summary>
+		private bool plainDigitsOnly;
+
 
 		/// <summary>
 		/// The general format, with an optional prefix and suffix section around the number. The
-		/// decimal separator comes from the host's locale.
-		/// </summary>
-		internal NumberFormat2(ColorMarkup.ColorTagParser host,bvg.IFormatBranch prefix,bvg.IFormatBranch suffix):base(host,"") {
+		/// decimal separator comes from the host's locale. Values that do not fit as plain digits
+		/// may use e-notation.
+		/// </summary>
+		internal NumberFormat2(ColorMarkup.ColorTagParser host,bvg.IFormatBranch prefix,bvg.IFormatBranch suffix):this(host,prefix,suffix,false) {}
+
+		/// <summary>
+		/// The general format as above, with a choice of whether e-notation may be used.
+		/// </summary>
+		/// <param name="host">Parser that owns the format and supplies the locale.</param>
+		/// <param name="prefix">Section in front of the number, or null.</param>
+		/// <param name="suffix">Section after the number, or null.</param>
+		/// <param name="plainDigitsOnly">True to show plain digits only, never an exponent.</param>
+		internal NumberFormat2(ColorMarkup.ColorTagParser host,bvg.IFormatBranch prefix,bvg.IFormatBranch suffix,bool plainDigitsOnly):base(host,"") {
+			this.plainDigitsOnly=plainDigitsOnly;
 			prefixBranch=prefix;
 			suffixBranch=suffix;
 			hasAffixes=(prefix!=null || suffix!=null);
@@ -186,6 +206,10 @@
 				return;
 			}
 
+			// Without e-notation a small negative value can round to zero; it is shown as '0', not
+			// as '-0'.
+			if (plainDigitsOnly && outNum2=="0") negative=false;
+
 			char[] outNum=outNum2.ToCharArray();
 
 			if (hasAffixes)
@@ -257,6 +281,10 @@
 				// exponent), leaving room for the point, 'e', sign and exponent. Example:
 				// 123456789 at width 8 keeps 2, scales to 123 and gives '1.23e+08'.
 				if (value >= RoundingLimits[width]) {
+					// The integer part cannot be shortened without an exponent, so with plain digits
+					// only the value does not fit; e.g. 123456789 at width 8 gives the placeholder.
+					if (plainDigitsOnly) return null;
+
 					// 去掉符号、小数点和指数所占位置
 					width-=(exponent>99?7:6);
 
@@ -297,6 +325,10 @@
 				exponent=-(int)Math.Floor(Math.Log10( value ));
 
 				if (exponent>=width-1) {
+					// With plain digits only, the value is rounded to the last place at any width;
+					// e.g. 0.0006 at width 5 gives '0.001' and 0.0004 gives '0'.
+					if (plainDigitsOnly) return RoundToLastPlace(value,width);
+
 					// Too small for plain digits: widths below 5 return the
 					// Config2.FeatureFlags.atbh text, wider ones use e-notation with a negative
 					// exponent, and a rounding carry lowers its size by one.
@@ -326,8 +358,10 @@
 				// When width is at least 5 but not 6 and the first significant digit is at the
 				// fourth place or later, the digits are scaled to width-6 places and shown plainly
 				// when zeros and digits fit, else in e-notation. Example: 0.000567 at width 7
-				// gives 57, 2 < 3 fits, so '0.00057'.
-				if (width>=5 && exponent>=4 && width!=6) {
+				// gives 57, 2 < 3 fits, so '0.00057'. With plain digits only this is skipped, and
+				// the layout further down rounds to the places that fit; e.g. 0.0000567 at width 7
+				// gives '0.00006'.
+				if (!plainDigitsOnly && width>=5 && exponent>=4 && width!=6) {
 					// At exponent 4 a value whose rounding carries, e.g. 0.000999 at width 7
 					// giving 100, is written as '0.001'.
 					if (exponent==4) {
@@ -438,6 +472,31 @@
 			builder.Length = i + 1;
 		}
 
+		/// <summary>
+		/// Rounds a value whose first significant digit lies beyond the last decimal place that
+		/// fits, and returns it as plain digits.
+		/// </summary>
+		/// <param name="value">Positive value, smaller than one unit in the last place.</param>
+		/// <param name="width">Available width (assume width>=1).</param>
+		private string RoundToLastPlace(double value,int width) {
+			// '0' and the separator take two chars; widths 1 and 2 leave no decimals at all.
+			int places=Math.Max(width-2,0);
+
+			// The value is below one unit in the last place, so it rounds to nothing or to a
+			// single 1 there.
+			if (value*Math.Pow(10,places)<0.5) return "0";
+
+			// With no decimals the unit is 1 itself, e.g. 0.7 at width 2.
+			if (places==0) return "1";
+
+			System.Text.StringBuilder rounded = new System.Text.StringBuilder(width);
+
+			AppendLeadingZeros(rounded,places);
+			rounded.Append('1');
+
+			return rounded.ToString();
+		}
+
 		private void AppendLeadingZeros(System.Text.StringBuilder builder,int count) {
 			// Writes '0.' and count-1 zeros, e.g. '0.00' for 3.
 			builder.Append('0');
